The tests say they undo their changes to MessagingCenter, CrossConnectivity.Current and Console.Out so later tests see the normal app state. They only do so when every step succeeds. If the book-open test fails a check, or the wifi test throws while offline, the subscription, the offline stub or the redirected console outlives the test. Cleanup should happen however the test ends.

The book-opening test subscribes to `JSCallback.BookOpenedMessage` and only unsubscribes on its last line. Any earlier failure ends the method with the handler still registered: a `TryTake` that times out, a wrong path in `Assert.Equal`, or the row count check. That handler closes over the `BlockingCollection`, so it keeps receiving open messages from later tests. The wifi test has the same weakness. It swaps `CrossConnectivity.Current` for the `Offline` stub and restores `new ConnectivityImplementation()` only after the second `JSGetWifiState` call returns. If that call throws, the process stays offline and the "WifiStatusChanged" subscription stays live. The comment there claims a failure cannot leave later tests offline, but that is only true for assertion failures, not for exceptions from the calls themselves. The console capture has the same shape: if `DebugLog.DeviceLog.Log` throws, `Console.Out` stays pointed at the `StringWriter`.

The obvious cure is try/finally. Wrapping the whole book-opening test would re-indent nearly its entire body, which makes the real change hard to read. Instead I add a small nested `Undo` class that runs an `Action` on dispose, kept next to the other helper. In the async book test, a `using var` right after the subscription unsubscribes when the method ends, whether by success, a failed assertion or an exception after an `await`. The trailing `Unsubscribe` then becomes redundant and goes.

In the wifi test, order matters. The existing comments promise that connectivity and the console are restored before asserting, and I want to keep that. So I use block-scoped `using (new Undo(...))` statements there, not `using var`. The connectivity block restores `new ConnectivityImplementation()` and unsubscribes, as the present lines do, and then `Assert.Equal(1, heard)` runs. The console block sets the writer back before `Assert.Contains`. I keep restoring a fresh `ConnectivityImplementation` rather than capturing the previous value, so on success the test leaves exactly the state it leaves today. I reword the connectivity comment so it says what is now true.

Two examples. Suppose the first `JSGetWifiState` succeeds and the one under `Offline` throws. Today the exception escapes with `CrossConnectivity.Current` still the stub, and later network-dependent tests probably see `IsConnected` as false. With the `Undo` block, the dispose restores the real implementation and removes the subscription before the exception propagates. Now suppose the second `OpenBook(id)` never answers within 10000 ms. Today `Assert.True` fails and the subscription leaks. With the `using var`, `Unsubscribe<string, string>` still runs as the method unwinds.

When every check passes, nothing changes: the same messages are counted, the same assertions run in the same order, and no check is loosened. `Undo` is private to the test class, so nothing outside depends on it. `Action` and `IDisposable` come from the implicit usings the file already relies on for `Task` and `File`.

@@ -36,6 +36,22 @@
             return body;
         }
 
+        /// <summary>
+        /// Runs the given action when disposed, so a test's changes to shared app state are undone
+        /// even when one of its checks fails or a call throws.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+
+            public Undo(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose() => undo();
+        }
+
         [Fact]
         public async Task FirstOpenCopiesUnpacksAndRecordsTheBookThenTellsTheReader()
         {
@@ -43,6 +59,8 @@
             // test wait up to ten seconds for each one, stored as "path|id".
             var opened = new BlockingCollection<string>();
             MessagingCenter.Subscribe<string, string>(this, JSCallback.BookOpenedMessage, (path, id) => opened.Add(path + "|" + id));
+            // The subscription is removed when the test ends, whether or not its checks pass.
+            using var subscription = new Undo(() => MessagingCenter.Unsubscribe<string, string>(this, JSCallback.BookOpenedMessage));
             string book = AppHost.WriteBook("first-open.cebx", "opening page", "next page");
             LocalBookMgr.GetInstance.OpenBook(book, " ");
             Assert.True(opened.TryTake(out string first, 10000));
@@ -67,7 +85,6 @@
             // The progress write is asynchronous, so the test polls until page 1 is stored.
             LocalBookMgr.GetInstance.UpdateBookReadServerProgress(id, 1, 0.5f, 0, 0);
             AppHost.Until(() => AppHost.Database.SelectFileHistoryInfoItemByFileID(file.FileID).Result.LastPageNumber == 1);
-            MessagingCenter.Unsubscribe<string, string>(this, JSCallback.BookOpenedMessage);
         }
 
         [Fact]
@@ -144,22 +161,29 @@
             // Only the connected check should broadcast, so exactly one message is expected.
             int heard = 0;
             MessagingCenter.Subscribe<string>(this, "WifiStatusChanged", _ => heard++);
-            NetworkMgr.GetInstance.JSGetWifiState();
-            CrossConnectivity.Current = new Offline();
-            NetworkMgr.GetInstance.JSGetWifiState();
-            // The real connectivity is restored before asserting so a failure cannot leave later
-            // tests offline.
-            CrossConnectivity.Current = new ConnectivityImplementation();
-            MessagingCenter.Unsubscribe<string>(this, "WifiStatusChanged");
+            // The real connectivity is restored and the subscription removed before asserting,
+            // even if a wifi check throws, so a failure cannot leave later tests offline.
+            using (new Undo(() =>
+            {
+                CrossConnectivity.Current = new ConnectivityImplementation();
+                MessagingCenter.Unsubscribe<string>(this, "WifiStatusChanged");
+            }))
+            {
+                NetworkMgr.GetInstance.JSGetWifiState();
+                CrossConnectivity.Current = new Offline();
+                NetworkMgr.GetInstance.JSGetWifiState();
+            }
             Assert.Equal(1, heard);
 
             var output = new StringWriter();
             TextWriter console = Console.Out;
             // Console output is captured to check that the device log writes "[tag] message", and
-            // restored before asserting.
+            // restored before asserting, even if logging throws.
             Console.SetOut(output);
-            DebugLog.DeviceLog.Log("reader", "opened");
-            Console.SetOut(console);
+            using (new Undo(() => Console.SetOut(console)))
+            {
+                DebugLog.DeviceLog.Log("reader", "opened");
+            }
             Assert.Contains("[reader] opened", output.ToString());
         }
 
